The call-totals report leaves out every period without calls. With hourly grouping, a morning with calls at 09:00 and 12:00 shows two adjacent rows and no sign that 10:00 and 11:00 were silent. Daily and monthly grouping have the same gap. Quiet periods are often what the reader is looking for, and charts drawn from the rows are misleading.

Show a row of zeros for each empty hour, day or month between the first and last period that has calls. Existing rows and their order must stay as they are, as must reports with any other grouping.

The report builds its rows from the calls it reads. Each timestamp is converted to the server zone, truncated to the start of its hour, day or month, and used as a key. The final loop then walks `hoursFound` and writes one row per entry. A period that no call falls into never becomes a key, so nothing in that loop can produce a row for it.

Take hourly grouping with calls at 09:10, 09:40 and 12:05 server time. The present lines truncate these to 09:00, 09:00 and 12:00, so the grid gets two rows. Nothing in the output says that 10:00 and 11:00 were silent, and a reader going down the Hour column has to notice the jump alone. With the new lines the same input gives four rows: 09:00, 10:00, 11:00 and 12:00, the middle two with zero in all four count fields.

The first decision is which range to fill. The report window is the obvious candidate, but it brings questions that these lines do not settle: whether the end is inclusive, and whether it may lie in the future, as the end of a running month would. Filling up to it could print zeros for hours that have not happened yet. Filling only between the first and last period with calls avoids that, because both ends are proven by real data.

That choice has a cost I accept knowingly. Silence before the first call or after the last one stays unmarked, and a report with no calls at all stays empty instead of becoming a page of zeros. The gaps in the middle are the ones that mislead, since they make distant periods look adjacent.

The second decision is where to fill. I could push zero entries into the matrix before the totals column is computed, but every entry there needs a scope heading, so I would have to pick an arbitrary scope for a period that has none. Working in the output loop is simpler. It already visits the buckets one at a time, so it only needs to remember the previous one and write the missing ones before the current row.

That relies on the row headings arriving in ascending order. They are probably in that order already, since the grid shows them as they come. If a heading were ever earlier than its predecessor, the walk would start past its upper bound and yield nothing, so the worst outcome is an unfilled gap or a duplicate row, not an endless loop.

Truncation and stepping have to agree. If one method decided that a month starts on the first and another stepped from some other day, the walk would miss the real buckets. I therefore take the truncation out of the reader loop into `NormalizeToBucket` and put the stepping in `GetQuietBuckets` next to it. The truncation rules do not change: minutes are dropped for "Hour", the time of day for "Date", the day for "Month", and any other grouping returns the timestamp untouched.

That last case needs care. With an unrecognised `GROUP_BY`, every distinct timestamp is its own key and there is no natural step between two of them. `GetQuietBuckets` ends at once for such a value, so those reports get exactly the rows they get now. The test is the same case-sensitive comparison the truncation uses, which means a value like "hour" in lower case counts as unrecognised in both methods.

Daylight saving matters for hourly grouping, because the buckets are server-local times. On the day the clock jumps from 02:00 to 03:00, calls at 01:30 and 04:10 give buckets 01:00 and 04:00. Plain stepping would print 02:00 as a quiet hour although it never existed. `TimeZoneInfo.IsInvalidTime` identifies it, so the result is 01:00, 03:00 and 04:00. In autumn the repeated hour already falls into a single bucket, and stepping on local clock values passes it once, which matches.

The check must apply to hours only. Some zones change their clocks at midnight, so the midnight that stands for a day can itself be an invalid time while the day is perfectly real. Skipping it under "Date" or "Month" would drop a genuine day. It is also applied only to empty buckets: a bucket that holds calls is written whatever the zone says about its first minute, which covers zones that shift by half an hour.

Stepping through months uses `AddMonths(1)` from the first of the month, so there is no drift from differing month lengths. Calls in January and April under "Month" give two rows today and four afterwards, with February and March at zero. Across a year boundary the same arithmetic holds, and `AddDays(1)` copes with leap days.

Both kinds of row must have the same shape, otherwise the grid would find fields missing on the quiet ones. I move the property assignments into `CreateRow`, which sets Hour, `CALL_SCOPE_REC`, `CALL_SCOPE_INT`, `CALL_SCOPE_OUT` and `DIRECTION` in the order used now. The hour value is passed in as an object because it comes either from `ToGridDateTime` or from `ToString`, and quiet buckets go through the same `ToGridDateTime` call as busy ones. Reading the counts from the matrix cells is left alone.

Row count is the remaining concern. Hourly grouping over a long span with sparse calls can now give many rows: two calls thirty days apart yield 721 rows instead of two. The rows are small and built in memory without further database work, so I do not cap them; a silent limit would bring back the very ambiguity I am removing. The factory constructs the query from the report alone, so its call needs no adjustment, though any consumer that treats the number of rows as the number of active periods would have to be checked.

Tests should pin the gap in each of the three groupings, with the exact sequence of Hour values and zeros in all four counts. They should also cover adjacent buckets, which must gain nothing, a single bucket, an empty result, an unrecognised grouping, and the spring clock change under "Hour". A day whose midnight is invalid under "Date" deserves its own case, because that is where a careless check would lose a row.

@@ -4,7 +4,8 @@
  * from the report spec. ExecuteInternal converts that window to UTC and fills temporary tables
  * inside one Firebird transaction. It then reads the totals back through ReportReader, re-buckets
  * each timestamp by GROUP_BY in the server time zone, and pivots the counts by scope into one
- * ExpandoObject per bucket. GetFilters rewrites the spec's WHERE filters, while GetColumnsInternal
+ * ExpandoObject per bucket, with rows of zeros for the empty buckets between the first and last
+ * bucket that have calls. GetFilters rewrites the spec's WHERE filters, while GetColumnsInternal
  * and GetColumnTitle describe the same row keys for the grid.
  */
 using BrasaDex.DataAccess;
@@ -25,9 +26,9 @@
 {
     /// <summary>
     /// The window (_startTime, _endTime) is set once in the constructor and read on each execution.
-    /// ExecuteInternal and GetColumnsInternal both branch on GROUP_BY being "Hour", "Date" or
-    /// "Month". Any other value keeps exact timestamps in the rows and falls back to the
-    /// hour-and-minute format in the columns.
+    /// NormalizeToBucket, GetQuietBuckets and GetColumnsInternal all branch on GROUP_BY being
+    /// "Hour", "Date" or "Month". Any other value keeps exact timestamps in the rows, adds no rows
+    /// for quiet periods and falls back to the hour-and-minute format in the columns.
     /// </summary>
     public class CallTotalsQuery : BaseQuery
     {
@@ -133,7 +134,9 @@
         }
 
         /// <summary>
-        /// Produces one row per time bucket with counts per scope. The three Insert steps and the
+        /// Produces one row per time bucket with counts per scope. Buckets without calls that lie
+        /// between two buckets with calls get a row of zeros; nothing is added before the first or
+        /// after the last bucket with calls. The three Insert steps and the
         /// final read share one connection and one transaction, so the temp tables are filled
         /// before the REPORT_CALL_TOTALS call reads them.
         /// </summary>
@@ -219,29 +222,7 @@
 
                             var plainTimeZoneHour = TimeZoneInfo.ConvertTimeFromUtc((DateTime)hour, serverTZ);
 
-                            DateTime normalizedHour;
-                            // Truncates the server-local time to the bucket start. A time of 14:37
-                            // becomes 14:00 for Hour, midnight of that day for Date, and midnight
-                            // on the first of the month for Month. Any other GROUP_BY keeps the
-                            // exact timestamp, so each distinct time becomes its own bucket.
-                            if (groupBy == "Hour")
-                            {
-                                normalizedHour = new DateTime(plainTimeZoneHour.Year, plainTimeZoneHour.Month,
-                         plainTimeZoneHour.Day, plainTimeZoneHour.Hour, 0, 0);
-                            }
-                            else if (groupBy == "Date")
-                            {
-                                normalizedHour = new DateTime(plainTimeZoneHour.Year, plainTimeZoneHour.Month,
-                                                           plainTimeZoneHour.Day);
-                            }
-                            else if (groupBy == "Month")
-                            {
-                                normalizedHour = new DateTime(plainTimeZoneHour.Year, plainTimeZoneHour.Month,
-                                                           1);
-                            }
-                            else
-                                normalizedHour = plainTimeZoneHour;
-
+                            DateTime normalizedHour = NormalizeToBucket(plainTimeZoneHour, groupBy);
 
                             // The scope sits in a nested anonymous object; its Key is what the
                             // GroupBy below reads.
@@ -282,19 +263,33 @@
                     var data = report.ValueArray;
                     //[hour, call_scope]
 
+                    // The bucket of the latest row that has calls; the gap between it and the next
+                    // bucket is filled with rows of zeros.
+                    DateTime? previousHour = null;
+
                     for (int i = 0; i < hoursFound.Length; ++i)
                     {
-                        dynamic row = new System.Dynamic.ExpandoObject();
+                        object gridHour;
 
                         // A DateTime key is formatted by ToGridDateTime; any other key falls back
                         // to ToString.
                         if (hoursFound[i] is DateTime)
                         {
                             DateTime hour = (DateTime)hoursFound[i];
-                            row.Hour = hour.ToGridDateTime();
+
+                            if (previousHour.HasValue)
+                            {
+                                foreach (var quietHour in GetQuietBuckets(previousHour.Value, hour, groupBy, serverTZ))
+                                {
+                                    result.Add(CreateRow(quietHour.ToGridDateTime(), 0, 0, 0, 0));
+                                }
+                            }
+
+                            previousHour = hour;
+                            gridHour = hour.ToGridDateTime();
                         }
                         else
-                            row.Hour = hoursFound[i].ToString();
+                            gridHour = hoursFound[i].ToString();
 
                         // Missing cells stay 0. The first four matrix columns are read in order
                         // and written as CALL_SCOPE_REC, CALL_SCOPE_INT, CALL_SCOPE_OUT and
@@ -312,19 +307,77 @@
                             direction = (long)((Tuple<int, int>)data[i, 3]).Item1;
 
 
-                        // These property names are the row keys that GetColumnsInternal uses as
-                        // field names.
-                        row.CALL_SCOPE_REC = call_scope_rec;
-                        row.CALL_SCOPE_INT = call_scope_int;
-                        row.CALL_SCOPE_OUT = call_scope_out;
-                        row.DIRECTION = direction;
-
-                        result.Add(row);
+                        result.Add(CreateRow(gridHour, call_scope_rec, call_scope_int, call_scope_out, direction));
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Truncates a server-local time to the start of its bucket. A time of 14:37 becomes 14:00
+        /// for Hour, midnight of that day for Date, and midnight on the first of the month for
+        /// Month. Any other grouping keeps the exact timestamp, so each distinct time becomes its
+        /// own bucket.
+        /// </summary>
+        private static DateTime NormalizeToBucket(DateTime time, string groupBy)
+        {
+            if (groupBy == "Hour")
+                return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+            else if (groupBy == "Date")
+                return new DateTime(time.Year, time.Month, time.Day);
+            else if (groupBy == "Month")
+                return new DateTime(time.Year, time.Month, 1);
+            else
+                return time;
+        }
+
+        /// <summary>
+        /// Lists the bucket starts strictly between two buckets, in ascending order. Both arguments
+        /// must come from NormalizeToBucket with the same grouping. A grouping without a fixed step
+        /// yields nothing.
+        /// </summary>
+        private static IEnumerable<DateTime> GetQuietBuckets(DateTime previous, DateTime next, string groupBy, TimeZoneInfo serverTZ)
+        {
+            Func<DateTime, DateTime> step;
+
+            if (groupBy == "Hour")
+                step = it => it.AddHours(1);
+            else if (groupBy == "Date")
+                step = it => it.AddDays(1);
+            else if (groupBy == "Month")
+                step = it => it.AddMonths(1);
+            else
+                yield break;
+
+            for (var bucket = step(previous); bucket < next; bucket = step(bucket))
+            {
+                // The hour skipped when the clocks go forward never took place, so it is not a
+                // quiet hour. Days and months are always real, even in zones where the change
+                // falls on midnight.
+                if (groupBy == "Hour" && serverTZ.IsInvalidTime(bucket))
+                    continue;
+
+                yield return bucket;
+            }
+        }
+
+        /// <summary>
+        /// Builds one grid row. The property names are the row keys that GetColumnsInternal uses as
+        /// field names, so rows with and without calls must both be created here.
+        /// </summary>
+        private static object CreateRow(object hour, long callScopeRec, long callScopeInt, long callScopeOut, long direction)
+        {
+            dynamic row = new ExpandoObject();
+
+            row.Hour = hour;
+            row.CALL_SCOPE_REC = callScopeRec;
+            row.CALL_SCOPE_INT = callScopeInt;
+            row.CALL_SCOPE_OUT = callScopeOut;
+            row.DIRECTION = direction;
+
+            return row;
         }
 
         /// <summary>
